On the company edit page, cancel and close always ask whether to discard changes, even when the user opened a company only to look at it or touched nothing on a blank form. A question that appears regardless teaches people to click through it, so it stops protecting real edits.

Leave for the company list straight away when nothing would be lost. When something would be, keep asking, and say in the question which of name, login and API address hold unsaved values. An untouched copy counts as unchanged, and so does a form that has just been saved successfully. Saving itself stays as it is.

The two ways out of this form, OnCloseClick and OnCancelClick, both begin by calling ShowQuestionDialog with the fixed sentence "Czy na pewno chcesz porzucić zmiany?". Nothing comes before that call: neither handler checks whether there are any changes to abandon. The sentence therefore claims something the page does not know.

The cause is that the page keeps only the current state of the form. Name, Login and Address are plain properties, and the load assigns result.Data.Name, result.Data.DefaultLogin and result.Data.APIAddress straight into them. Once the user types, the loaded value is gone, so nothing is left to compare against. The missing piece is a second set of values: what the form held when it was last in step with the stored company.

I keep that as three private fields next to isLoading, one per property. A small method, RememberBaseline, copies the current properties into them, so there is one definition of "in step" and the places that need it just call it. The alternative would be a flag raised whenever a property is set. That fails in two ways: the load writes through the same properties and would raise it, and a user who types a letter and deletes it again would still be treated as having edited. Comparing values answers the question that matters, which is whether leaving loses anything.

The comparison treats null and an empty string as the same. All three properties are nullable, and a blank form starts with nulls, while a text box that is filled and then cleared probably hands back an empty string. Without this rule, typing and erasing one character on a new company would count as a change. Beyond that the comparison is ordinal, so a difference in letter case or a trailing space does count, because the save commands would send it as typed.

The load is the first moment to take the baseline, immediately after the three assignments. That spot is before the check on Copy, so a company opened as a template gets a baseline as well. I considered treating a copy as unsaved from the start, since it does not yet exist as a company of its own. But the question is about losing work, and an untouched copy contains nothing the user typed; opening the copy again gives the same form. So an untouched copy leaves silently, and a copy with a changed name asks.

The branch for a new company sets Id to null and deliberately leaves Name, Login and Address alone. I do not take a baseline there. On a fresh page the baseline fields are already null, which matches the blank form. If that branch runs after an earlier parameter set, the fields may still hold text the user typed, and copying it into the baseline would declare it safe to drop. Leaving both sides untouched keeps the comparison honest, and I say so in the comment, because the missing call could otherwise look like an oversight.

Saving is the second moment. Save is public and returns a bool, so it can be called without the page being left afterwards, and a form that was just stored should not then warn about unsaved changes. Inside it, the edit and add paths each return their own result. Rather than repeat the bookkeeping in both, I let Save wrap the sending part, which moves under a private name with its body as it is. Save awaits it, takes the baseline only when the result is true, and returns the same bool. After a failed save the baseline stays where it was, so the typed values still count as unsaved.

With a baseline in place, both exits gain the same opening check: if no field differs, navigate to /Companies and return without a dialog. Otherwise the question is asked, and the handling of its answer is unchanged, so a null or cancelled result still keeps the user on the page. I keep the two calls separate instead of merging the handlers, because cancel passes the title "Anulowanie" and close passes none, and whatever title the dialog service uses in that case should remain its own decision.

Since the comparison works per field, it can also say which fields differ, and that makes the remaining question more useful. The text becomes a short list followed by the sentence used today, so the wording people know is still there at the end. I keep everything on one line, because whether the dialog renders line breaks would still have to be checked. The labels are "nazwa", "login" and "adres API", always in that order.

Take a company loaded with Name "Firma A" and Login "admin". The company list navigates to this page with the company's id, so opening one just to read it is an ordinary path. If the user reads it and clicks close, the present lines show "Czy na pewno chcesz porzucić zmiany?" and wait for an answer. Under the new lines the list of differing fields is empty, so the page goes to /Companies at once and no dialog is shown.

Now let the user change the name to "Firma B" and the login to "biuro", then click cancel. Today the dialog carries the same sentence as in the untouched case. With the change it reads "Niezapisane zmiany: nazwa, login. Czy na pewno chcesz porzucić zmiany?" under the title "Anulowanie". If the user puts both original values back before clicking, the list is empty again and the page simply leaves.

A failed load needs no special treatment. The baseline is taken only after the three assignments, so if they never happen, neither the fields nor the baseline move. On a first visit both sides are null, and closing a page that could not show the company no longer asks about changes that cannot exist. One narrow limit remains: Save takes the baseline when the command returns, so text typed while it is running would be regarded as saved. I accept that, because the save button's normal course after success is to leave the form anyway.

Tests already find the CompanyEdit instance through the router, so they can probably set the properties and await the handlers directly. They should pin that close and cancel on an untouched company navigate with no question; that a changed login asks, names only "login", and stays put when cancelled; that null and empty compare as equal; that an untouched copy leaves silently; and that a successful Save silences the question while a failed one does not. Any existing test that expects a dialog from an untouched form has to change, since that is the behaviour being replaced.

The description at the top of the file says that cancel and close navigate after confirmation, which would no longer always hold, so it needs to state the condition. The remark in OnCancelClick that it behaves like OnCloseClick apart from the title remains true, because both handlers get the same check and the same text. No public member changes its signature, and the new members are all private, so the only differences noticeable from outside are the skipped dialog and the longer question.

@@ -3,7 +3,8 @@
  * OnParametersSetAsync loads that company through the mediator and fills Name, Login and Address.
  * The Id property decides what Save does: a non-null Id sends an edit command, and a null Id sends
  * an add command. The buttons share a confirm-then-act pattern through DialogMessageService.
- * Cancel and close navigate to /Companies after confirmation. Save navigates only when the command
+ * Cancel and close navigate to /Companies, asking first only when a field differs from the values
+ * last loaded or saved; the question names those fields. Save navigates only when the command
  * succeeds. Test pings the typed address.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Field values as they were last loaded or successfully saved. They stay null on a new
+        /// company until it is saved, which matches the blank form.
+        /// </summary>
+        private string? baselineName;
+
+        private string? baselineLogin;
+
+        private string? baselineAddress;
+
         [Parameter]
         public string? IdParameter { get; set; }
 
@@ -51,6 +62,61 @@
 
         public string? Address { get; set; }
 
+        /// <summary>
+        /// True when leaving the page would lose something the user has entered.
+        /// </summary>
+        private bool HasUnsavedChanges => GetUnsavedFieldNames().Count > 0;
+
+        /// <summary>
+        /// Labels of the fields that differ from the baseline, in a fixed order, worded for use
+        /// inside the discard question.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            var fieldNames = new List<string>();
+
+            if (IsChanged(Name, baselineName))
+            {
+                fieldNames.Add("nazwa");
+            }
+
+            if (IsChanged(Login, baselineLogin))
+            {
+                fieldNames.Add("login");
+            }
+
+            if (IsChanged(Address, baselineAddress))
+            {
+                fieldNames.Add("adres API");
+            }
+
+            return fieldNames;
+        }
+
+        private static bool IsChanged(string? current, string? baseline)
+        {
+            // A text box that was filled and then cleared may give an empty string where the
+            // baseline has null. Both mean "no value", so they count as equal.
+            return !string.Equals(current ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private string BuildDiscardQuestion()
+        {
+            var fieldNames = string.Join(", ", GetUnsavedFieldNames());
+
+            return $"Niezapisane zmiany: {fieldNames}. Czy na pewno chcesz porzucić zmiany?";
+        }
+
+        /// <summary>
+        /// Makes the current field values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberBaseline()
+        {
+            baselineName = Name;
+            baselineLogin = Login;
+            baselineAddress = Address;
+        }
+
 		protected override async Task OnParametersSetAsync()
 		{
 			try
@@ -75,6 +141,9 @@
 					Name = result.Data.Name;
 					Login = result.Data.DefaultLogin;
 					Address = result.Data.APIAddress;
+
+					// Also done for a copy: until the user changes it, there is nothing to lose.
+					RememberBaseline();
 
                     if (Copy == null)
                     {
@@ -84,7 +153,8 @@
 				else
 				{
 					// Name, Login and Address are not reset here, so they keep any values from an
-					// earlier parameter set.
+					// earlier parameter set. The baseline is not moved either, because those values
+					// may include edits that were never saved.
 					Id = null;
 				}
 			}
@@ -97,6 +167,22 @@
         }
 
 		public async Task<bool> Save()
+		{
+			var isSaved = await SendSaveCommand();
+
+			// After a failure the old baseline stays, so the entered values still count as unsaved.
+			if (isSaved)
+			{
+				RememberBaseline();
+			}
+
+			return isSaved;
+		}
+
+		/// <summary>
+		/// Sends the edit or add command, depending on Id, and returns whether it succeeded.
+		/// </summary>
+		private async Task<bool> SendSaveCommand()
 		{
 			if (Id != null)
 			{
@@ -125,8 +211,16 @@
 
 		public async Task OnCloseClick()
         {
+            // With nothing to lose there is nothing to ask about.
+            if (!HasUnsavedChanges)
+            {
+                NavigationManager.NavigateTo("/Companies");
+
+                return;
+            }
+
             var dialogResult = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
-                "Czy na pewno chcesz porzucić zmiany?");
+                BuildDiscardQuestion());
 
             // A null result or a cancelled dialog leaves the user on the page with edits intact.
             if (dialogResult is not null && !dialogResult.Canceled)
@@ -171,8 +265,15 @@
         public async Task OnCancelClick()
         {
             // Same behaviour as OnCloseClick, differing only in the dialog title passed.
+            if (!HasUnsavedChanges)
+            {
+                NavigationManager.NavigateTo("/Companies");
+
+                return;
+            }
+
             var dialogResult = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
-                "Czy na pewno chcesz porzucić zmiany?",
+                BuildDiscardQuestion(),
                 "Anulowanie");
 
             if (dialogResult is not null && !dialogResult.Canceled)
